The trigger button can let go while a body is still standing on it. It only stays pressed while stay callbacks keep arriving every physics step. A player or pull block that comes to rest can have its Rigidbody2D fall asleep, the stay callbacks stop, and after three steps the button releases under it. Anything listening to isPushed then reacts as if the pad were empty.

The button should stay pressed for as long as a qualifying body actually remains on it. It should release the same few steps after the last one leaves, is destroyed or is deactivated.

Today the button has no idea who is on it. OnTriggerEnter2D calls Pushed for a body tagged Player or pull, or tractor when isTractorTrigger is set. OnTriggerStay2D does nothing but put countPoped back to 3. FixedUpdate decrements countPoped and calls Poped when it reaches zero. OnTriggerExit2D only holds an empty Player check. So "pressed" really means "a stay callback arrived within the last three fixed steps". The release timing is built entirely on the assumption that the physics engine reports every overlapping body on every step.

That assumption breaks for resting bodies. Unity does not send stay callbacks for a Rigidbody2D that has gone to sleep. A player standing still on a plate, or a pull block pushed onto it and left there, is exactly the kind of body that falls asleep. The stay refreshes stop and countPoped runs 3, 2, 1, 0. Poped then clears isPushed. The platform controller watches triggerButton.isPushed turn false and reverses, although nothing has moved.

Take a plain button, neither queued nor powered, with a player who walks on and stands still. Under the present lines, isPushed goes true on enter and stays true while the body is awake. Three fixed steps after the last stay callback, Poped sets it false. Under the new lines the player's collider is remembered as an occupant. Every FixedUpdate sees a non-empty set and holds countPoped at 3, so isPushed stays true for as long as the player stands there, asleep or not.

The fix I want is to make presence explicit. A HashSet of Collider2D records every qualifying collider that entered and has not exited. At the top of FixedUpdate, while that set is non-empty, countPoped is held at 3. The existing countdown, the queue branch and the power timer then run unchanged. OnTriggerExit2D removes the collider from the set. Once the last occupant is gone, nothing holds the counter any more, and the old three-step tail releases the button exactly as before.

I considered two lighter alternatives and rejected both. Forcing the bodies to never sleep would belong to the player and the blocks, not to this button. It would also cost physics time everywhere. Lengthening the countdown only delays the same false release. A set of occupants is the smallest thing that answers "is somebody on the pad" directly.

I checked that the release timing does not drift. Suppose the last stay callback arrives in physics step k. Today FixedUpdate k+1 takes countPoped from 3 to 2, k+2 to 1, and k+3 to 0 and calls Poped. With the set, FixedUpdate k+1 still sees the occupant, holds at 3 and decrements to 2. The exit in physics step k+1 empties the set, k+2 reaches 1, and k+3 calls Poped. The "about three fixed steps after the body leaves" promise in the header stays true.

The stay callback keeps setting countPoped to 3, and now also adds the collider to the set. This matters when the button is enabled while a body already overlaps it. OnEnable clears the set, and the body may get stay callbacks without a fresh enter. Today that keeps the countdown alive without pressing. Re-registering the collider in stay keeps that behaviour: the button is held but Pushed is not called.

The exit handler removes the collider whatever its tag. Membership must end when the body leaves, even if its tag changed while it was on the pad. The opposite case also needs care. Today a body whose tag stops qualifying stops refreshing in stay, so the button releases. To keep that, the pruning step drops any occupant that no longer passes the same tag test used on enter. I pull that test out of enter and stay into one IsPusher method, so the three places cannot disagree.

Pruning is the edge case that needs the most care. Exit callbacks are not something I want to depend on for a collider that is destroyed, disabled, or whose GameObject is deactivated while on the pad. Otherwise a destroyed pull block could pin the button down forever. So FixedUpdate first runs RemoveWhere over the set. It discards entries that compare equal to null (a destroyed collider does), colliders that are disabled, and ones whose GameObject is no longer active in the hierarchy. A block destroyed on the pad therefore drops out on the next fixed step, and the button releases a few steps later, much as it does today.

The power timer needs a look. When timerTimeForPower expires, OffPowerTimingButton clears isPushed and sets countPoped to 3. If the body is still on the pad, the hold keeps the counter at 3. Poped then runs three steps after the last occupant leaves, not three steps after expiry. Today the stay refreshes do the same thing while the body is awake, so nothing visible changes there. I only correct the example comment in Pushed, which currently says Poped simply runs three steps later.

Unpowered presses still only re-arm countPoped, and the hold makes no difference to them. Queued buttons still skip Poped while isPushedInQueue is true. A correctly ordered queue button therefore still stays pushed after its body leaves, and the existing comment in FixedUpdate remains accurate. Re-entering a queued button that is already pushed still does nothing in Pushed. The hold covers what the stay refresh used to do in that case.

OnEnable has to clear the set alongside the other resets. Otherwise colliders from before a disable would count as occupants after re-enabling. The field initializer covers the first enable, and nothing public changes. isPushed, countPoped, Poped and every inspector field keep their names and meanings. The platform controller reads isPushed exactly as before. A test that builds the component and drives countPoped and FixedUpdate directly, with no colliders involved, sees the old countdown, because the hold only applies when the set is non-empty. The header comment gets rewritten to describe occupants, the hold and the pruning, and the System.Collections.Generic import is added for HashSet.

A test should pin down several cases. A collider that enters and then receives no further stay callbacks keeps isPushed true for any number of fixed steps. After its exit, isPushed turns false on the second FixedUpdate and not before. A collider destroyed or deactivated without an exit releases the button within the same few steps. Changing an occupant's tag away from Player or pull also releases the button. For a tractor button, an untagged body neither presses nor holds.

One smaller point: RemoveWhere with a method group allocates a delegate each fixed step. For a handful of pad buttons that is negligible. I bail out early when the set is empty, so idle buttons pay nothing.

@@ -1,11 +1,15 @@
 /*
  * A trigger-pad button whose isPushed flag other scripts read. Bodies tagged Player or pull, or
- * only tractor when isTractorTrigger is set, call Pushed on entering. Staying refreshes countPoped
- * to 3 each physics step, and FixedUpdate counts it down and calls Poped at zero, so the button
- * releases about three fixed steps after the body leaves. Pushed has three modes: queued, where
- * presses must follow queueIndex order; powered, where presses count only while isPowered; and
- * plain.
+ * only tractor when isTractorTrigger is set, call Pushed on entering and are remembered as
+ * occupants until they exit. While any occupant remains, FixedUpdate holds countPoped at 3; once
+ * the last one has left it counts down and calls Poped at zero, so the button releases about three
+ * fixed steps after the body leaves. A body resting on the pad keeps it pressed even when its
+ * Rigidbody2D falls asleep and stay callbacks stop. Occupants that are destroyed, deactivated or
+ * no longer tagged as a pusher are dropped on the next fixed step. Pushed has three modes: queued,
+ * where presses must follow queueIndex order; powered, where presses count only while isPowered;
+ * and plain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +31,8 @@
     [HideInInspector]
     public int countPoped = 0;
     public bool isTractorTrigger = false;
+    // Colliders that entered (or were found staying) on the pad and have not exited yet.
+    readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     private void Awake()
     {
@@ -42,6 +48,7 @@
         isPowered = false;
         countPoped = 0;
         timerTimeForPower = 0f;
+        occupants.Clear();
         // Only timing buttons start powered; other buttons stay unpowered until isPowered is set
         // from outside.
         if (isTimingForPower == true)
@@ -57,6 +64,13 @@
 
     void FixedUpdate()
     {
+        PruneOccupants();
+        // A body on the pad keeps the countdown full without relying on stay callbacks, which
+        // stop once its Rigidbody2D sleeps.
+        if (occupants.Count > 0)
+        {
+            countPoped = 3;
+        }
         if (isQueueList == false)
         {
             if (countPoped > 0)
@@ -149,7 +163,8 @@
                 {
                     // Example: timeForPower = 2 with a 0.02-second fixed step expires after 100
                     // steps; OffPowerTimingButton then clears isPushed and re-arms countPoped, so
-                    // Poped runs three steps later.
+                    // Poped runs three steps later, or three steps after the last occupant leaves
+                    // if a body is still on the pad.
                     timerTimeForPower = timeForPower;
                 }
             }
@@ -171,45 +186,56 @@
         countPoped = 3;
     }
 
+    bool IsPusher(Collider2D collision)
+    {
+        if (isTractorTrigger == false)
+        {
+            return collision.tag == "Player" || collision.tag == "pull";
+        }
+        return collision.tag == "tractor";
+    }
+
+    // An occupant stops counting once it is destroyed, disabled, deactivated or no longer tagged as
+    // a pusher, even if no exit callback arrives for it.
+    bool IsGone(Collider2D occupant)
+    {
+        if (occupant == null)
+        {
+            return true;
+        }
+        return occupant.enabled == false || occupant.gameObject.activeInHierarchy == false || IsPusher(occupant) == false;
+    }
+
+    void PruneOccupants()
+    {
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+        occupants.RemoveWhere(IsGone);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (isTractorTrigger == false)
-        {
-            if (collision.tag == "Player" || collision.tag == "pull")
-            {
-                Pushed();
-            }
-        }
-        else
-        {
-            if (collision.tag == "tractor")
-            {
-                Pushed();
-            }
+        if (IsPusher(collision))
+        {
+            occupants.Add(collision);
+            Pushed();
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (isTractorTrigger == false)
-        {
-            if (collision.tag == "Player" || collision.tag == "pull")
-            {
-                countPoped = 3;
-            }
-        }
-        else
-        {
-            if (collision.tag == "tractor")
-            {
-                countPoped = 3;
-            }
+        // Stay also registers a body that was already overlapping when the button was enabled;
+        // it keeps the countdown alive but never presses the button.
+        if (IsPusher(collision))
+        {
+            occupants.Add(collision);
+            countPoped = 3;
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
-        {
-           
-        }
+        // Removed regardless of tag, so a body whose tag changed on the pad still leaves.
+        occupants.Remove(collision);
     }
 }
